An action set answers a matching broadcast only once. After the first match, every later message is ignored, even one with a different ID, so an effect tied to a recurring event plays a single time. Designers should be able to mark individual actions as repeatable, so each matching message activates them without using up the set's single response. Actions left unmarked must behave as they do now.

TriggerECAction ignores edit-mode calls and empty ids, then returns at once if _broadcastReceived is true. Otherwise it walks ECActions, and each action whose BroadcastID equals the id sets that flag and is activated. The comment on the field says nothing in the class resets it, so the first match closes the whole set to broadcasts for good. That suits a one-time moment, but not a message that is sent every time something happens, and an action has no way to say which of the two it wants.

The choice belongs on the action, next to BroadcastID, because one set can hold both kinds. I add a bool, RepeatOnBroadcast, that defaults to false. Dropping the flag altogether would be simpler, but it would make existing one-time effects replay. Keeping a separate flag per action would also alter existing sets, since a message with a second id would start to work where it is ignored today. So the set-wide rule stays for unmarked actions, and marked ones step outside it: they neither obey the flag nor set it.

The early return has to go, because a repeatable action must be reachable after the flag is set. Testing the flag directly inside the loop would be wrong, though: if two unmarked actions share an id, the first would set the flag and the second would be skipped, whereas today both are activated in that call. I therefore read the flag into a local before the loop and test the local. The flag is still set before Activate runs, so if an effect were to send a message back synchronously, unmarked actions would still be closed to it.

Take a set with action A on "spark" and action B on "boom", receiving "spark", "boom", "spark", "boom". Under the present lines the first "spark" activates A and the other three messages do nothing. With A marked repeatable, the first "spark" activates A and leaves the flag false, "boom" activates B and sets it, the second "spark" activates A again, and the second "boom" is ignored. With neither marked, the result is the same as now: A once, then nothing. Tests should pin down both sequences, plus two unmarked actions sharing one id, which must both activate on the first message and stay quiet on the second.

A repeatable action calls Activate once per message, so an effect that loops would probably stack copies; that is a reason to keep the option off by default and to mark only short effects. Data saved without the new field should load as false, which keeps existing sets as they are. I still have to check whether the inspector for these actions picks up a new public field by itself. The comments on the method and on _broadcastReceived describe the set-wide lock as absolute, so both need to mention the exception.

@@ -60,6 +60,11 @@
     public bool HasDependency = false;
     public List<DependencyInfo> Dependencies = new List<DependencyInfo>();
     public string BroadcastID = string.Empty;
+    /// <summary>
+    /// When set, every message matching BroadcastID activates this action, and doing so does not use
+    /// up the single broadcast response shared by the other actions of the set.
+    /// </summary>
+    public bool RepeatOnBroadcast = false;
     public bool CleanUpOnLoad = false;
     private bool _markedForClean = false;
 
@@ -268,8 +273,9 @@
   #endregion
 
   /// <summary>
-  /// Every action whose BroadcastID equals the id is activated in this call, but once any match has
-  /// occurred, later messages to this set are ignored. Empty ids and edit-mode calls do nothing.
+  /// Every action whose BroadcastID equals the id is activated in this call. Once an action without
+  /// RepeatOnBroadcast has matched, later messages reach only the actions that have it set.
+  /// Empty ids and edit-mode calls do nothing.
   /// </summary>
   [FXEventMessageAttribute("TriggerECAction")]
   public void TriggerECAction(string id = "")
@@ -280,8 +286,8 @@
     if (string.IsNullOrEmpty(id))
       return;
 
-    if (_broadcastReceived)
-      return;
+    // Read before the loop, so that all one-time actions sharing this id still activate together.
+    var alreadyReceived = _broadcastReceived;
 
     for (var index = 0; index < ECActions.Count; ++index)
     {
@@ -292,13 +298,20 @@
       if(id != eca.BroadcastID)
         continue;
 
-      _broadcastReceived = true;
+      if (!eca.RepeatOnBroadcast)
+      {
+        if (alreadyReceived)
+          continue;
+
+        _broadcastReceived = true;
+      }
 
       eca.Activate();
     }
   }
   /// <summary>
-  /// Set on the first matching broadcast and not reset anywhere in this class.
+  /// Set on the first broadcast that matches an action without RepeatOnBroadcast, and not reset
+  /// anywhere in this class.
   /// </summary>
   bool _broadcastReceived = false;
 }
